The list of picked features in a pattern operation follows the order of the clicks, and a state that is already listed is listed again when the selection adds it. Whatever reads the list, such as the mirror operation, therefore depends on how the user happened to click. The picked features should always be in the design's own state order with each state once, whether they come from the selection or are set as a whole. States the design does not contain should stay at the end until a reorder drops them. A reorder should regenerate whenever any picked pattern is still pending.

The feature list is filled in two ways, and neither cares about order or repeats. In noteChanges, every element in the selection's added set is appended to this.features as the enumeration delivers it. In setFeatures, the list is cleared and the caller's sequence is copied in exactly as given. The only code that puts the list into the design's order is reorderFeatures, and that is a separate call someone has to remember to make.

That matters because the list is an input to real operations. The circular mediator calls setFeatures and then reorderFeatures, so it gets an ordered list at that moment. The mirror mediator hands getFeatures() straight to newMirrorPatternOperation. Unless something on that path reorders first, the operation receives the states in click order, and two users who pick the same features can build it from differently ordered lists.

A concrete case: the design's states are A, B, C, and the user clicks C and then A in two separate selection changes. Today the first change leaves the list as C and the second appends, giving C, A. With the new lines the second change appends A and then arranges the list against the design, giving A, C. Clicking A first and C second ends in the same place, which is the whole point.

Repeats come from the mix of the two entry points. If setFeatures has put B in the list and the selection then reports B as added, the present loop appends it without looking, and the list becomes B, B. Whoever reads it would process the same state twice. The arranged list holds B once. It also makes the removal step that follows simpler to reason about, because there is only ever one occurrence to take out.

I want the rule to live in one place, so I write one private method, arrangeFeatures, that takes a sequence of candidates and returns a new one in design order. It walks the design's states and, for each, looks for an equal candidate through a small findFeature helper. It adds the candidate itself and not the design's instance, which is what reorderFeatures does now with its Equals test and ordered.add(feature). Equality and identity therefore keep their present meaning.

The alternative the code suggests is to call reorderFeatures from noteChanges after each pick. I reject that because reorderFeatures does two more things: it drops states that are not in the design, and it may regenerate. Regenerating from inside the selection handling could run the design twice for one click, since noteChanges has its own regeneration check further on. It would also silently discard picks that noteChanges keeps today. Arranging has to be free of side effects, with regeneration left to the methods that already own it.

Another option is to insert each new state at its position as it arrives. That needs a position lookup for every listed state, and it only works if the list was in order beforehand. Building a fresh sequence makes no such assumption, and it corrects a list that has drifted because the design changed in between. The cost is the number of states times the number of picks, the same shape as the nested loops in reorderFeatures, and pick lists are probably short.

States the design does not contain need a decision. Today noteChanges and setFeatures keep them, and reorderFeatures leaves them out, because it only adds a feature when some design state equals it. I preserve that difference with a keepMissing argument. For the design A, B, C, suppose the list is X, C, where X is not in the design, and A is picked. The present result is X, C, A. The new one is A, C, X, and a later reorderFeatures reduces it to A, C, exactly the states it would leave today.

The second pass, which appends the remaining candidates, needs only one test: whether the candidate is already in the arranged sequence. That covers both the states the first pass placed and a foreign state given twice, so X, X also ends up as a single X. Foreign states keep the relative order they were given in, since there is no design position to sort them by.

In reorderFeatures the nested loops go away, and with them the pending-pattern check buried in the inner one. Its comment says it is the same test needRegeneration uses, so I call needRegeneration instead of keeping a second copy. The present check only sees features scanned before the break. With a design of just A and a list of A, X where X is pending, the scan stops at A and never looks at X, so no regeneration happens. The new code checks every picked feature and does regenerate.

I take that answer before the list is replaced. Asking afterwards would ignore a pending state that is being dropped, and the present loops do count such a state whenever they happen to reach it. With A, B as the design and A, X as the list, the scan for B passes over X, so regeneration is requested today. Asking first keeps that case and only adds the ones the break used to hide.

In setFeatures I arrange first, then call clearFeatures and put the result in place. clearFeatures stays because it marks the change, and the caller's sequence is still only read. This does make setFeatures look at the current design, which plain copying does not. The circular mediator already reorders straight afterwards, so the design is available there; for the other callers it is probably so too, but that should be checked. An empty sequence returns early and never asks for the design, so setting nothing stays as undemanding as it is now.

The changed flag keeps its present behaviour: any added element sets it, including one that was already listed. A listener might then refresh for a list that ends up the same, which is harmless, and tightening it is a different question. The field's comment says it is set only when features were added or removed, though, and that stops being accurate for a re-picked state, so I reword it. The notes on the features field, on getFeatures, at the top of the file and beside the example in noteChanges need to state the new guarantee as well.

Tests should pin the list that getFeatures returns. Picking C then A, and A then C, must both give A, C. Setting B and then selecting B must give one B with the changed flag true. A foreign X must sit last after a pick and after setFeatures, and vanish after reorderFeatures. Setting C, A, C must give A, C and leave the caller's sequence alone. Finally, reordering A, X in a design holding only A, with X pending, must request a regeneration, while a list with nothing pending must not.

@@ -2,7 +2,8 @@
  * Tracks which design states (features) the user has picked for a pattern operation, using the
  * current selection after a nested rebroadcaster filters it. Selection events reach noteChanges,
  * which adds or removes states in the feature list, sets the changed flag and regenerates the
- * design when a selected pattern operation is still pending. Preview edges come from a map of
+ * design when a selected pattern operation is still pending. The list holds each state once, in
+ * the design's own state order, however the picks arrive. Preview edges come from a map of
  * solid-body edges keyed by state ID; the map is built on demand and dropped after regeneration or
  * deactivation. onActivate registers the rebroadcaster as a selection observer, and onDeactivate
  * unregisters it and clears the selection, the features and the edge map.
@@ -24,8 +25,9 @@
         public static readonly InterestArea FEATURE = new InterestArea("FEATURE");
         public static InterestArea PATTERN_GEOMETRY;
         /// <summary>
-        /// Picked design states; reorderFeatures rebuilds this list in the design's own state
-        /// order.
+        /// Picked design states, each at most once and in the design's own state order. States the
+        /// design does not contain come last until reorderFeatures drops them. Whatever adds to
+        /// this list has to pass it through arrangeFeatures.
         /// </summary>
         private Sequence features;
         /// <summary>
@@ -36,7 +38,8 @@
         private bool patternGeometry;
         /// <summary>
         /// Reported by featuresChanged; noteChanges clears it at the start of each call and sets it
-        /// only when features were added or removed.
+        /// only when the selection reports added or removed states, even if a state picked again
+        /// leaves the list as it was.
         /// </summary>
         private bool changed;
         /// <summary>
@@ -77,6 +80,11 @@
             return !selected.isEmpty() && valid;
         }
         //================================================================================
+        /// <summary>
+        /// Returns a copy of the picked states, each at most once and in the design's own state
+        /// order, so the result does not depend on the order of the picks. States the design does
+        /// not contain come last.
+        /// </summary>
         public virtual Sequence getFeatures()
         {
             return (Sequence) features.MemberwiseClone();
@@ -147,8 +155,8 @@
                         changed = false; // reset
                         Selection selection = (Selection) argument;
                         Set added = selection.getAddedElements();
-                        // Example: a change that adds two states and removes one grows the list by
-                        // two, then shrinks it by one, and leaves changed true.
+                        // Example: a change that adds two new states and removes one grows the list
+                        // by two, then shrinks it by one, and leaves changed true.
                         if (added.size() > 0)
                         {
                             changed = true;
@@ -157,6 +165,10 @@
                             {
                                 this.features.add(addedElements.nextElement());
                             }
+                            // The picks arrive in click order and may repeat a state that is
+                            // already listed, so the list is arranged before anything reads it.
+                            // States missing from the design are kept here.
+                            this.features = arrangeFeatures(this.features, true);
                         }
                         Set removed = selection.getRemovedElements();
                         if (removed.size() > 0)
@@ -247,37 +259,12 @@
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public virtual void reorderFeatures()
         {
-            // Walks design states in order and appends each picked feature that equals the current
-            // state, so features C, A in a design A, B, C become A, C, and picked states no longer
-            // in the design are dropped.
-            bool regenerate = false;
-            Sequence ordered = new Array();
-            Sequence states = getContext().getCurrentDesign().getDesign().getStates();
-            ForwardIterator stateIterator = states.start();
-            while (!stateIterator.atEnd())
-            {
-                IDesignState state = (IDesignState) stateIterator.nextElement();
-                ForwardIterator featureIterator = this.features.start();
-                while (!featureIterator.atEnd())
-                {
-                    IDesignState feature = (IDesignState) featureIterator.nextElement();
-                    IDesignOperation operation = feature.getOperation();
-                    // Features scanned along the way are also checked for a pending pattern
-                    // operation, the same test needRegeneration uses.
-                    if (operation as IPatternOperation != null && ((IPatternOperation) operation).isNotExecuted() && !feature.hasErrors() && !feature.isSuppressed())
-                    {
-                        regenerate = true;
-                    }
-                    if (feature.Equals(state))
-                    {
-                        ordered.add(feature);
-                        // The break adds each design state at most once, even if it appears more
-                        // than once in the feature list.
-                        break;
-                    }
-                }
-            }
-            this.features = ordered;
+            // Asked before the list is replaced, so that a pending pattern operation counts even
+            // when its state is about to be dropped.
+            bool regenerate = needRegeneration();
+            // The design may have changed since the states were picked, so the list is arranged
+            // again; picked states no longer in the design are dropped.
+            this.features = arrangeFeatures(this.features, false);
             if (regenerate)
             {
                 // Unlike noteChanges, this regeneration passes a single argument.
@@ -288,10 +275,12 @@
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public virtual void setFeatures(Sequence features)
         {
-            // clearFeatures also marks the change; the caller's sequence is only read, and its
-            // elements are copied into the existing list.
+            // The caller's sequence is only read; its states go into a new, arranged list, and
+            // those missing from the design are kept at the end.
+            Sequence arranged = arrangeFeatures(features, true);
+            // clearFeatures also marks the change.
             clearFeatures();
-            com.fenvovio.jgl.algorithms.Copying.copy(features, this.features);
+            this.features = arranged;
         }
         //================================================================================
         public virtual void setPatternGeometry(bool value)
@@ -343,6 +332,61 @@
             // While an operation is being edited, its own state is left out, so a current state at
             // index 5 gives 4.
             return (mediator.getCurrentOperation() != null) ? (index - 1) : index;
+        }
+        //================================================================================
+        /// <summary>
+        /// Returns a new sequence with the given states in the design's own state order, each at
+        /// most once; the given sequence is only read. States the design does not contain follow
+        /// in the order given when keepMissing is true and are left out otherwise.
+        /// </summary>
+        private Sequence arrangeFeatures(Sequence candidates, bool keepMissing)
+        {
+            Sequence arranged = new Array();
+            // With nothing to place there is no need to ask for the design.
+            if (candidates.isEmpty())
+            {
+                return arranged;
+            }
+            // Example: candidates C, A, C in a design A, B, C become A, C.
+            ForwardIterator stateIterator = getStates().start();
+            while (!stateIterator.atEnd())
+            {
+                IDesignState state = (IDesignState) stateIterator.nextElement();
+                IDesignState feature = findFeature(candidates, state);
+                if (feature != null)
+                {
+                    arranged.add(feature);
+                }
+            }
+            if (keepMissing)
+            {
+                ForwardIterator iterator = candidates.start();
+                while (!iterator.atEnd())
+                {
+                    object candidate = iterator.nextElement();
+                    // Skips the states placed above as well as repeats of a missing state.
+                    if (arranged.indexOf(candidate) < 0)
+                    {
+                        arranged.add(candidate);
+                    }
+                }
+            }
+            return arranged;
+        }
+        //================================================================================
+        private static IDesignState findFeature(Sequence candidates, IDesignState state)
+        {
+            // Returns the first candidate that equals the state, or null if there is none.
+            ForwardIterator iterator = candidates.start();
+            while (!iterator.atEnd())
+            {
+                IDesignState candidate = (IDesignState) iterator.nextElement();
+                if (candidate.Equals(state))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
         //================================================================================
         private Sequence getStates()
